The attribute value editor changes the line break style of a value as soon as the user adds a line. A value whose lines end in a bare line feed comes back with a carriage return and line feed wherever Enter was pressed, so one value mixes styles, and retyping a deleted break counts as a change. Edited text should come back using only the style that dominates in the value the dialog was given, even if that value was already mixed. Untouched text must come back exactly as given, and values without any break keep today's result.

The dialog presents itself as a plain-text editor, but underneath it works on a rich document. SetText clears the blocks and puts the whole value into one Run inside one Paragraph, whatever line breaks the value contains. GetText takes the Text of a range over the document, has RemoveExtraRow take off the break that follows the last paragraph, and returns what is left. Nothing on that route remembers which kind of line break the caller's text had.

That matters because the document has a break style of its own. A line feed sitting inside the Run is just a character and comes back as one. Pressing Enter splits the paragraph instead, and the range renders the boundary between two paragraphs as a carriage return plus line feed. So a value can leave the dialog with two conventions in it although the user only typed an ordinary new line.

Take "a\nb" as the value. If the user puts the caret at the end, presses Enter and types c, the range gives "a\nb\r\nc\r\n", and after the final break is stripped the present code returns "a\nb\r\nc". With the new lines SetText has noted that the value uses "\n", GetText sees that the result differs from what it was given, and the caller receives "a\nb\nc".

The second example is subtler. With the same value, the user joins the two lines by deleting the break and then presses Enter to put it back. On screen nothing has changed, yet the present code returns "a\r\nb". AttributesGrid decides hasChanged by comparing GetText with the attribute value, so it takes this for a change and stores a different string. Under the new lines the text is brought back to "a\nb", the comparison finds both equal, and hasChanged is false.

One alternative is to split the value in SetText and add one Paragraph per line, so that every break is a paragraph boundary from the start. That makes the document uniform, but it loses the original breaks the moment the text is loaded, so an untouched "\n" value returns as "\r\n" unless the style is remembered anyway. It may also change how the text looks, since paragraphs can carry margins. Intercepting Enter to insert a bare line feed is another option, but it leaves pasted text and Shift+Enter uncovered. Working on the flattened string in GetText covers every way a break can get in, and leaves the loading of the document as it is.

Untouched text needs its own rule. A value may already be mixed, quite possibly because an earlier pass through this dialog made it so, and opening it and confirming must not rewrite it. So I keep the string given to SetText next to its break style, and when the flattened text equals that string GetText returns it before any conversion. The caller's comparison then gives the same answer as now for a value nobody edited, including one shown read-only.

Once a mixed value is edited, some style has to win. Taking the first break in the text is the simplest rule, but it fails for the damage this dialog itself causes: in "a\r\nb\nc\nd" a single Enter near the top would decide for the whole value. Counting is a better guide. There the two bare line feeds outnumber the one pair, so typing e at the end gives "a\nb\nc\nde". This does touch a line the user did not edit, which is a visible consequence, but the alternative is to carry the mixture along for good. On a tie a bare character wins over the pair, because the pair is what the document inserts by itself, and the line feed wins over the carriage return.

A value with no break at all, an empty one or null gives no hint, so the style falls back to "\r\n", the one the document writes between paragraphs. For "abc" followed by Enter and d the result is "abc\r\nd", the same as at present. The field starts with that same value, so a dialog on which SetText is never called has a sensible style too. FindLineBreak has to accept null, because SetText does.

The conversion has to treat a pair as one break, otherwise every "\r\n" doubles. I first reduce pairs to a line feed, then lone carriage returns, and only then expand to the wanted style if that is not the line feed itself. It runs after RemoveExtraRow, so the break the document adds at the end is already gone and cannot be mistaken for one of the user's. Both fields are set on every SetText call that finds the box, so a second call replaces the remembered text together with the shown one.

The signatures of SetText and GetText stay, so the grid needs no change. The header comment describes how the document is flattened, and it should now mention the break style as well; the two public methods deserve a short summary, because what GetText returns depends on what SetText was given.

A test needs an STA thread because it creates a window. It should pin down that "a\nb", "a\r\nb" and a mixed "a\r\nb\nc" come back identical when untouched, which also confirms that the range hands back a Run's characters unaltered, as I expect. It should then append a paragraph to the document of EditBox and check for "a\nb\nc", check that "abc" still gains "\r\n", and check the majority and tie rules with an edited mixed value.

@@ -2,7 +2,8 @@
  * A modal plain-text editor: callers fill the RichTextBox named EditBox with SetText, optionally
  * lock it with SetIsReadOnly, show the window, then read IsOK and GetText after it closes. The
  * rich document is flattened back to a plain string, and the single line break that the document
- * adds at the end is stripped.
+ * adds at the end is stripped. Edited text comes back with one style of line break, the one that
+ * the caller's text mostly uses.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,13 @@
   /// </summary>
   public partial class AttributeValueEditor : Window
     {
+        // The break the document writes between paragraphs, used when the given text has none.
+        private const string DocumentLineBreak = "\r\n";
+
+        // The text last given to SetText and its prevailing line break, both needed by GetText.
+        private string sourceText;
+        private string sourceLineBreak = DocumentLineBreak;
+
         public AttributeValueEditor()
         {
             InitializeComponent();
@@ -26,6 +34,9 @@
         /// </summary>
         public bool IsOK { get; private set; }
 
+        /// <summary>
+        /// Shows the text and remembers its line break style for GetText.
+        /// </summary>
         public void SetText(string text)
         {
             var editBox = FindName("EditBox") as RichTextBox;
@@ -36,8 +47,16 @@
                 editBox.Document.Blocks.Clear();
                 if (text!=null)
                     editBox.Document.Blocks.Add(new Paragraph(new Run(text)));
+
+                sourceText = text;
+                sourceLineBreak = FindLineBreak(text);
             }
         }
+
+        /// <summary>
+        /// Returns untouched text exactly as SetText received it, and edited text with every line
+        /// break in the style that prevails in the received text.
+        /// </summary>
         public string GetText()
         {
             var editBox = FindName("EditBox") as RichTextBox;
@@ -49,7 +68,11 @@
             var textRange = new TextRange(editBox.Document.ContentStart, editBox.Document.ContentEnd);
             var ret = textRange.Text;
             RemoveExtraRow(ref ret);
-            return ret;
+
+            // Text that mixes styles must not be rewritten just because the dialog was opened.
+            if (ret == sourceText)
+                return ret;
+            return UnifyLineBreaks(ret, sourceLineBreak);
         }
 
         public void SetIsReadOnly(bool flag)
@@ -80,6 +103,47 @@
             }
         }
 
+        /// <summary>
+        /// Finds the most frequent line break. On a tie a single character wins over "\r\n", because
+        /// "\r\n" is what the document itself inserts, and "\n" wins over "\r".
+        /// </summary>
+        private static string FindLineBreak(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return DocumentLineBreak;
+
+            int pairs = 0, feeds = 0, returns = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    feeds++;
+                }
+                else if (text[i] == '\r')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        pairs++;
+                        i++;
+                    }
+                    else
+                    {
+                        returns++;
+                    }
+                }
+            }
+
+            if (feeds > 0 && feeds >= pairs && feeds >= returns) return "\n";
+            if (returns > 0 && returns >= pairs) return "\r";
+            return DocumentLineBreak;
+        }
+
+        private static string UnifyLineBreaks(string text, string lineBreak)
+        {
+            // Pairs are reduced first, so that "\r\n" counts as one break and not as two.
+            var ret = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            return lineBreak == "\n" ? ret : ret.Replace("\n", lineBreak);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             IsOK = true;
